The tests of the file helpers cover only the first, simplest case of each. Wildcard matching is checked with a single wildcard folder. Nothing shows what happens when the folders exist but no file fits the name pattern. Unique naming is only checked for the first collision. Nothing pins what happens when the numbered name is also taken, or when a gap is left in the numbers. These are the cases backups and layout searches actually meet. Please extend the tests so each of these behaviours is fixed down.

The wildcard test sets up three files under two version folders. It asks for one pattern with a single `*` folder and a `*.xml` file name. It expects exactly the two xml files, and it checks that a missing folder gives an empty list. The unique-name test takes `mine.pmc` and checks two things. A free path comes back unchanged, and the taken path comes back as `mine 2.pmc`. Everything past those first steps is untested. That is where counting and recursion logic usually breaks.

For `DRFilesMatchingWildcardPath`, two more situations matter. First, the folders in a pattern can all exist while no file fits the last segment. The existing missing-folder check does not cover this, because it fails at a folder, not at the file name. A pattern ending in `\*.json` against the same tree is the natural probe. The three files present are a.xml, b.xml and c.txt, so the result must be empty. I add it as a second `Assert.Empty` right after the missing-folder one, with its own comment.

Second, a pattern can hold several `*` folders in a row. The helper probably expands each wildcard segment in turn, and that is the code path a single-wildcard test never runs twice. I put this in its own test so a failure names the case. It builds `Adobe/After Effects/16.0/Layouts/e.xml`, `Adobe/Premiere Pro/13.0/Layouts/b.xml` and a decoy `Other/Premiere Pro/13.0/Layouts/f.xml`. It then asks for `\Adobe\*\*\Layouts\*.xml`. The expected answer is the After Effects and Premiere Pro paths under Adobe, in that order after sorting. The decoy must be absent, because the fixed `Adobe` segment excludes it. I keep the existing habit of sorting the `ArrayList` before comparing, because enumeration order is not fixed. I also build the expected strings from `home.AppData` with backslashes, the same way the first test does, since the results come back in the pattern's separator style.

Another option was to extend the first test with more files, but that has a cost. Each added file changes what the existing assertion expects, which blurs what that test proves. A separate test keeps the original assertion exactly as it is. That matches the rule that no check is loosened.

For `DRUniqueNameForFile`, the current test stops at `mine 2.pmc`. Inside the same test I then create `Backups/mine 2.pmc` and call the helper again with the same `taken` path. Today nothing checks this second call. Afterwards it must return `home.AppData + "/Backups/mine 3.pmc"`. This pins that the helper keeps counting rather than returning a taken name or stopping after one try. Reusing `taken` matters here, because callers pass the original name, not the last numbered one.

The gap case gets its own test. Only `mine.pmc` and `mine 3.pmc` exist, and asking for a name for `mine.pmc` should give `mine 2.pmc`. The helper probably counts up from 2 and takes the first free slot, and this test makes that explicit. Otherwise a later rewrite that, say, takes the highest existing number plus one would quietly yield `mine 4.pmc`. For backups, filling the lowest free number keeps names short and predictable.

Edge cases I deliberately leave out are names without an extension and names with several dots. Whether `a.b.pmc` becomes `a.b 2.pmc` depends on how the helper splits the extension. I would rather not fix a behaviour nobody has decided on. The shell tests for reveal and gather logs are untouched, because they are about launching processes and zipping, not about these helpers.

No production code changes. The new tests use only `TestHome.AddFile`, `home.AppData` and the two `Module1` helpers, all already used in this file. `AddFile` returns paths in the `AppData + "/..."` form, as the existing unique-name assertion shows, so the new expectations follow the same form.

@@ -31,6 +31,25 @@
                 Assert.Equal(new[] { home.AppData + @"\Adobe\Premiere Pro\12.0\Layouts\a.xml", home.AppData + @"\Adobe\Premiere Pro\13.0\Layouts\b.xml" }, found.ToArray());
                 // A missing folder in the pattern gives an empty list rather than an error.
                 Assert.Empty(Module1.DRFilesMatchingWildcardPath(home.AppData + @"\Adobe\Missing\*\a.xml"));
+                // Folders that all exist but hold no file matching the name pattern also give an
+                // empty list.
+                Assert.Empty(Module1.DRFilesMatchingWildcardPath(home.AppData + @"\Adobe\Premiere Pro\*\Layouts\*.json"));
+            }
+        }
+
+        [Fact]
+        public void SeveralWildcardFoldersInARowMatchEveryCombination()
+        {
+            using (TestHome home = new TestHome())
+            {
+                home.AddFile("Adobe/After Effects/16.0/Layouts/e.xml");
+                home.AddFile("Adobe/Premiere Pro/13.0/Layouts/b.xml");
+                home.AddFile("Other/Premiere Pro/13.0/Layouts/f.xml");
+                // Two * folders in a row reach both products under Adobe, while the fixed Adobe
+                // folder leaves out the copy under Other; results are sorted as above.
+                ArrayList found = Module1.DRFilesMatchingWildcardPath(home.AppData + @"\Adobe\*\*\Layouts\*.xml");
+                found.Sort();
+                Assert.Equal(new[] { home.AppData + @"\Adobe\After Effects\16.0\Layouts\e.xml", home.AppData + @"\Adobe\Premiere Pro\13.0\Layouts\b.xml" }, found.ToArray());
             }
         }
 
@@ -42,6 +61,21 @@
                 string taken = home.AddFile("Backups/mine.pmc");
                 Assert.Equal(home.AppData + "/Backups/other.pmc", Module1.DRUniqueNameForFile(home.AppData + "/Backups/other.pmc"));
                 // A free path comes back unchanged; a taken "mine.pmc" becomes "mine 2.pmc".
+                Assert.Equal(home.AppData + "/Backups/mine 2.pmc", Module1.DRUniqueNameForFile(taken));
+                // Once "mine 2.pmc" is taken as well, the count moves on to "mine 3.pmc".
+                home.AddFile("Backups/mine 2.pmc");
+                Assert.Equal(home.AppData + "/Backups/mine 3.pmc", Module1.DRUniqueNameForFile(taken));
+            }
+        }
+
+        [Fact]
+        public void UniqueNameTakesTheLowestFreeNumber()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string taken = home.AddFile("Backups/mine.pmc");
+                home.AddFile("Backups/mine 3.pmc");
+                // "mine 2.pmc" is still free, so it is chosen even though a higher number exists.
                 Assert.Equal(home.AppData + "/Backups/mine 2.pmc", Module1.DRUniqueNameForFile(taken));
             }
         }
